The battle panel only copes with sides that bring at least three roles. If either side has just one or two, setting up the portraits fails with an index error, and so does redrawing them after a round. Small teams therefore cannot be displayed at all.

Let a side with one or two roles be shown properly. Its roles should fill the first portrait slots, and the slots it has no role for should not appear, both at the start of a battle and after each rotation. Sides with three or more roles must look exactly as they do now.

The portrait row has a fixed width of three, and the drawing code treats that width as a promise about the roster. In InitIconAndKuang the loop runs i from 0 to 2 and reads m_listLeftRoledatas[i] and m_listRightRoledatas[i] without asking how many roles are there. The summary above it even says that each side needs at least three. Yet null slots are skipped while the rosters are filled, so a side with one or two roles is something the collection step readily produces and the drawing step then rejects.

SetIconAndKuang carries the same assumption twice, once per side. After moving the role at index 0 to the end, each branch loops over three indices of its list. Fixing only the initial draw would move the failure to the first round that rotates a short side, so all three loops have to change together.

Take a left side of two roles, A and B, against a right side of three. Today the initial loop draws both sides for i = 0 and i = 1, then m_listLeftRoledatas[2] throws an ArgumentOutOfRangeException. The exception also stops the right side's third portrait from being drawn, since the left is read first in each pass. Under the new code the left slots come out as shown, shown, hidden, and the right side gets all three portraits because each side is drawn on its own.

For the rotation, suppose A has died and the left list is [A, B]. The remove and add pair turns it into [B, A], which is right for a list of any length from one up. The present loop then draws B and A and throws at index 2. The new code draws B in the first slot, A with its death marker in the second, and leaves the third hidden. So the rotation itself needs no change; only the drawing after it does.

The narrowest fix is to cap each loop at the roster count. That avoids the exception but leaves the unused slot showing whatever sprite it had before, either the prefab default or a role from an earlier battle if the panel is reused, which it probably is. A portrait of somebody who is not in the fight is worse than a gap, so the surplus slot has to be switched off explicitly. It also has to be switched on again when a later battle brings a full team, which means setting the active state on every pass and not only when hiding.

What to switch off is the next choice. I could hide the icon, the frame and the marker separately, but they all live under one numbered folder in TouXiang, and any backdrop placed in that folder would stay behind as an empty box. Looking up the folder itself and toggling it covers everything inside with one call. The folder must exist, because the Icon lookup already passes through it, so the prefab needs no change. I keep these objects in leftSlots and rightSlots, next to the other per-slot arrays and with the same indices.

With the slot rule added, the three loops would each repeat the same body with different array names, so I put it into one private method, RefreshPortraits, which takes a roster and that side's arrays. The one real difference between the callers is the death marker: the initial draw forces it off without looking at hasDeath, while the rotation follows hasDeath. I keep that difference through the showDeath argument. Reading hasDeath at the start would probably give the same picture, but it would rest on how roles are reset between battles, and this feature has no reason to depend on that.

For three or more roles nothing visible changes. Every slot is set active, the same icon, frame and marker values are assigned, and a fourth or later role still waits in the list until rotation brings it into the first three. The public signatures stay as they are, so the battle client and its debug counterpart, which call into this panel, keep compiling and behave the same for full teams.

A side with no roles at all is outside the scope. The initial draw would simply hide its three slots, but the rotation still takes index 0 and would throw. I leave that alone, since a battle against nobody has no round to finish. Whether the battle client's own round logic accepts a side of one or two still has to be checked; this change only makes the panel able to show one.

A test should initialise with two roles against three and expect active states of true, true, false on the left and all true on the right. It should then mark the first left role dead, rotate, and expect the survivor in the first slot and the marker on the second. Initialising again with three roles should bring the hidden slot back with its marker off. A three-role side with one death, rotated once, pins the existing behaviour. The summary that demands three roles per side becomes false, so it is reworded as well.

@@ -53,6 +53,9 @@
         private UISprite[] rightKuangs = new UISprite[3];
         private GameObject[] leftChas = new GameObject[3];
         private GameObject[] rightChas = new GameObject[3];
+        // Slot roots, switched off as a whole when a side has no role for them.
+        private GameObject[] leftSlots = new GameObject[3];
+        private GameObject[] rightSlots = new GameObject[3];
         private UISprite[] leftBuffSprites = new UISprite[5];
         private UISprite[] rightBuffSprites = new UISprite[5];
         /// <summary>
@@ -212,6 +215,8 @@
 
             for (int i = 0; i < 3; i++)
             {
+                leftSlots[i] = PanelTools.Find(Root, "Content/AnchorTopLeft/GongFang/TouXiang/" + (i + 1));
+                rightSlots[i] = PanelTools.Find(Root, "Content/AnchorTopRight/ShouFang/TouXiang/" + (i + 1));
                 leftIcons[i] = PanelTools.Find<UISprite>(Root, "Content/AnchorTopLeft/GongFang/TouXiang/" + (i + 1) + "/Icon");
                 rightIcons[i] = PanelTools.Find<UISprite>(Root, "Content/AnchorTopRight/ShouFang/TouXiang/" + (i + 1) + "/Icon");
                 leftKuangs[i] = PanelTools.Find<UISprite>(Root, "Content/AnchorTopLeft/GongFang/TouXiang/" + (i + 1) + "/Kuang");
@@ -362,40 +367,14 @@
                 // so the pair works as a rotate.
                 m_listLeftRoledatas.Remove(data);
                 m_listLeftRoledatas.Add(data);
-                for (int i = 0; i < 3; i++)
-                {
-                    RoleData _data = m_listLeftRoledatas[i].data;
-                    leftIcons[i].spriteName = _data.Icon;
-                    leftKuangs[i].spriteName = CardUtils.getQualityBoxName(_data.Quality);
-                    if (m_listLeftRoledatas[i].hasDeath)
-                    {
-                        leftChas[i].SetActive(true);
-                    }
-                    else
-                    {
-                        leftChas[i].SetActive(false);
-                    }
-                }
+                RefreshPortraits(m_listLeftRoledatas, leftSlots, leftIcons, leftKuangs, leftChas, true);
             }
             if (isrightAdd || (!isrightAdd && isOver))
             {
                 ClientRole data = m_listRightRoledatas[0];
                 m_listRightRoledatas.Remove(data);
                 m_listRightRoledatas.Add(data);
-                for (int i = 0; i < 3; i++)
-                {
-                    RoleData _data = m_listRightRoledatas[i].data;
-                    rightIcons[i].spriteName = _data.Icon;
-                    rightKuangs[i].spriteName = CardUtils.getQualityBoxName(_data.Quality);
-                    if (m_listRightRoledatas[i].hasDeath)
-                    {
-                        rightChas[i].SetActive(true);
-                    }
-                    else
-                    {
-                        rightChas[i].SetActive(false);
-                    }
-                }
+                RefreshPortraits(m_listRightRoledatas, rightSlots, rightIcons, rightKuangs, rightChas, true);
             }
 
         }
@@ -449,8 +428,8 @@
         }
         /// <summary>
         /// Roles at slots 0 to 5 of the battle client's array form the left roster and slots 9 to
-        /// 14 form the right; null slots are skipped. The three portrait slots then read indices 0
-        /// to 2 of each list, so each side needs at least three roles.
+        /// 14 form the right; null slots are skipped. The three portrait slots then show indices 0
+        /// to 2 of each list, and a slot with no role behind it is hidden.
         /// </summary>
         private void InitIconAndKuang(BattleData battledata)
         {
@@ -473,20 +452,26 @@
             }
             Debuger.Log("m_listLeftRoledatas(" + m_listLeftRoledatas.Count + "),m_listRightRoledatas(" + m_listRightRoledatas.Count + ")");
 
-            for (int i = 0; i < 3; i++)
-            {
-                RoleData _data = m_listLeftRoledatas[i].data;
-                leftIcons[i].spriteName = _data.Icon;
-                leftKuangs[i].spriteName = CardUtils.getQualityBoxName(_data.Quality);
-                leftChas[i].SetActive(false);
-
-                RoleData _data2 = m_listRightRoledatas[i].data;
-                rightIcons[i].spriteName = _data2.Icon;
-                rightKuangs[i].spriteName = CardUtils.getQualityBoxName(_data2.Quality);
-                rightChas[i].SetActive(false);
-
-            }
-
+            RefreshPortraits(m_listLeftRoledatas, leftSlots, leftIcons, leftKuangs, leftChas, false);
+            RefreshPortraits(m_listRightRoledatas, rightSlots, rightIcons, rightKuangs, rightChas, false);
+        }
+        /// <summary>
+        /// Draws the front of a roster into one side's portrait slots and hides the slots it has no
+        /// role for. Death markers stay off unless showDeath is set.
+        /// </summary>
+        private void RefreshPortraits(List<ClientRole> roles, GameObject[] slots, UISprite[] icons, UISprite[] kuangs, GameObject[] chas, bool showDeath)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool hasRole = i < roles.Count;
+                slots[i].SetActive(hasRole);
+                if (!hasRole) continue;
+
+                RoleData _data = roles[i].data;
+                icons[i].spriteName = _data.Icon;
+                kuangs[i].spriteName = CardUtils.getQualityBoxName(_data.Quality);
+                chas[i].SetActive(showDeath && roles[i].hasDeath);
+            }
         }
         /// <summary>
         /// For 0 to 9 this pads to two digits, so 7 shows as "07"; 10 is written as is.
